The card list can be narrowed by IP, but not by rarity. A screen that wants only the rare cards, of one IP or of all of them, has to fetch a wider list and compare the raw rarity number itself, and several places already repeat that comparison. Please let callers ask the card master data for cards by IP and rarity together, with either condition left open, and let a single card say whether it is rare. Results should keep the table order. The existing lookup by IP must go on giving what it gives today.

Today the only narrowing on offer is GetMasterDataByIpId, which runs FindAll over CardMasterDataList with the test t.IpId == ipId. Rarity is a plain int: rare and its read-only twin Rare hand out the number and leave its meaning to the caller. So a request such as "the rare cards of this IP" has no direct answer, and neither has "the rare cards of every IP".

The callers show that the meaning is settled but scattered. CardIconViewer turns Rare into a plate state with data.Rare == 1 ? 1 : 0, and the puzzle board's turn code tests rare == 1 on a looked-up card. CardAreaController takes either the whole CardMasterDataList or the result of GetMasterDataByIpId. A rarity filter on that screen would have to add a third copy of the comparison and apply it to both branches, which is the awkwardness I want to remove at the source.

I put the value 1 in a private constant, RareCardValue, and build an IsRare property on it. The test is equality and not "at least 1", because equality is what those two callers use; a card with rare 2 counts as not rare here, just as it gets plate state 0 in the icon viewer. IsRare has only a getter, like Rare beside it, so whatever fills the struct from the master records should treat it as it treats Rare. That is an inference from the existing pattern, and it is worth a quick check that loading still works.

For the query I choose one method, GetMasterDataByFilter, taking an int? for the IP and a bool for rare cards only. A rarity argument on GetMasterDataByIpId alone would not serve the case where no IP is chosen. Reserving a number such as 0 or -1 for "any IP" would give a special meaning to a value that today is simply compared with IpId, so null is the safer way to leave that condition open. The per-card decision goes into a private MatchesFilter next to IpId, where the two fields it reads are close at hand.

GetMasterDataByIpId then becomes a call to the new method with its ipId and false. With rareOnly false, MatchesFilter rejects a card only when ip_id differs from the given id, which is the same test as now, since IpId just returns ip_id. FindAll still does the walk, so order is kept and the result is a fresh list. I prefer this to leaving two separate walks, because the IP rule then stands in one place.

Take three cards in table order: 10 with IP 3 and rare 1, 11 with IP 3 and rare 0, 12 with IP 4 and rare 1. GetMasterDataByIpId(3) gives 10 and 11 under the present lines and the same two under the new ones. The rare cards of IP 3 cannot be asked for now; GetMasterDataByFilter(3, true) gives only 10. GetMasterDataByFilter(null, true) gives 10 and 12, and GetMasterDataByFilter(null, false) gives all three in a new list that the caller may sort or trim without touching the table's own.

An unloaded table is the edge case to leave alone. The lookup by IP throws there because tbl is used without a null check, and its comment says so. The new method uses tbl in the same way, so both throw, and I move the explanation to where the variable now lives while the older comment points to it. An IP with no cards, or with none that are rare, gives an empty list, not null.

A test should load a small table like the one above and pin the four combinations of IP given or null and rareOnly true or false, including order. It should also check that GetMasterDataByIpId(3) still returns both rarities, that a card with rare 0 or 2 reports IsRare as false, and that an IP id absent from the table gives an empty list. No caller has to change; the screens can take up the new query when they need it.

@@ -12,6 +12,11 @@
 	/// master data table.
 	/// </summary>
 	private static MasterDataTable m_Table = new MasterDataTable(MasterDataType.CardMasterData);
+
+	/// <summary>
+	/// The value of rare that marks a rare card. Any other value is not a rare card.
+	/// </summary>
+	private const int RareCardValue = 1;
 
 	/// <summary>
 	/// Gets the data list.
@@ -58,12 +63,23 @@
     }
 
     /// <summary>
-    /// Throws when the table is not loaded, since tbl is not checked for null.
+    /// Cards of one IP, whatever their rarity.
+    /// Throws when the table is not loaded, as GetMasterDataByFilter does.
     /// </summary>
     public static List<CardMasterData> GetMasterDataByIpId(int ipId)
     {
+	    return GetMasterDataByFilter(ipId, false);
+    }
+
+    /// <summary>
+    /// Cards that meet both conditions, in table order and always in a new list.
+    /// A null ipId means every IP; rareOnly false means every rarity.
+    /// Throws when the table is not loaded, since tbl is not checked for null.
+    /// </summary>
+    public static List<CardMasterData> GetMasterDataByFilter(int? ipId, bool rareOnly)
+    {
 	    var tbl = CardMasterDataList;
-	    return tbl.FindAll(t=>t.IpId == ipId);
+	    return tbl.FindAll(t=>t.MatchesFilter(ipId, rareOnly));
     }
 	
 	public int card_id{get;set;}
@@ -96,6 +112,14 @@
 	{
 		get { return rare; }
 	}
+
+	/// <summary>
+	/// True when this is a rare card.
+	/// </summary>
+	public bool IsRare
+	{
+		get { return rare == RareCardValue; }
+	}
 	
 	public int ip_id{get;set;}
 	/// <summary>
@@ -104,6 +128,17 @@
 	public int IpId
 	{
 		get { return ip_id; }
+	}
+
+	/// <summary>
+	/// True when the card belongs to ipId (null for any IP) and, with rareOnly, is a rare card.
+	/// </summary>
+	private bool MatchesFilter(int? ipId, bool rareOnly)
+	{
+		if(ipId.HasValue && ip_id != ipId.Value)
+			return false;
+
+		return !rareOnly || IsRare;
 	}
 
 
